The pool can only grow without limit or not at all. When every piece is in use and growing is on, each further request instantiates another ring and keeps it for the rest of the session. A burst of requests can therefore leave far more pieces alive than the scene ever needs again. We want an optional upper bound on how many pieces the pool may hold, covering both the up-front fill and on-demand growth. Once the bound is reached, requests should fail as they do when growing is off. With no bound set, behaviour stays exactly as today.

Today GetPooledObject scans pooledObjects for the first entry whose GameObject is not active in the hierarchy, activates it and returns it. If none is free and shouldExpand is true, it instantiates one more copy of the standard or HD prefab, chosen by GameController.instance.deviceAspectRatio, and appends it to the list. If shouldExpand is false it returns null. The only control over growth is that one boolean. There is nothing in between "grow forever" and "never grow", so the list has no upper bound when expansion is on. Pieces are only ever added and never destroyed.

I want a bound that can be set per pooler. An int field, maxPoolSize, fits alongside amountToPool and shouldExpand. Zero or less means no bound. Because the field defaults to 0, every existing pooler and every existing call keeps its current behaviour. In the tests, a pool of 2 still grows to 3 on the third request. An HD pool of 1 still grows, and turning shouldExpand off still yields null.

The check belongs where growth happens. I could wrap it into the shouldExpand test inline, but callers may also want to know ahead of time whether a request can still succeed once everything is busy. So I expose a read-only CanExpand property. It is true when shouldExpand is set and either there is no bound or pooledObjects.Count is below maxPoolSize. GetPooledObject's expansion branch then tests CanExpand. The comment above that branch currently says it returns null only when growing is turned off, and that becomes false, so it has to mention the cap as well. Before CreatePool has run, pooledObjects is probably null. The property treats that as having room, so that reading it does not throw. GetPooledObject itself keeps requiring a created pool, as before.

A bound should also cover the up-front fill, otherwise "the pool never holds more than N pieces" would not be true. CreatePool's loop currently runs amountToPool times. I clamp a local count to maxPoolSize when the cap is positive and smaller, and loop over that instead. With the default of 0 the clamp does nothing, and an amountToPool of 0 still leaves an empty list that grows on demand. I considered the other option, letting amountToPool win and only capping growth. But then a cap of 3 with an amountToPool of 5 would leave five pieces, which contradicts the field's meaning.

Two examples. With amountToPool 2 and maxPoolSize 3, CreatePool builds two inactive pieces. Three GetPooledObject calls return the two pooled pieces and then a third, newly instantiated one, and the list holds 3. A fourth call while all three are active returns null, where today it would add a fourth piece. With amountToPool 5 and maxPoolSize 3, CreatePool now builds three pieces instead of five.

There are some edge cases. If maxPoolSize is lowered at runtime below the current Count, nothing is destroyed. CanExpand just stays false until the bound is raised again, and free pieces are still handed out from the scan. Because the check is made on every request, changing the field takes effect immediately. shouldExpand false still wins regardless of the cap. The prefab choice by aspect ratio in the growth branch is untouched. A cap of exactly Count means the scan still finds free pieces and growth simply stops. Callers that get null already have to handle it, since shouldExpand false produces the same result.

The file header describes how pieces are handed out and released, but it says nothing about growth. I add a sentence there saying growth happens only with shouldExpand and never past a positive maxPoolSize, so that the cap is documented at the top.

A test should pin down the following. A pool of 2 with a cap of 3 returns a piece on the third request and null on the fourth, with Count staying at 3. A pool with amountToPool 5 and a cap of 3 starts with 3 entries. CanExpand goes false exactly when Count reaches the cap. The default cap of 0 leaves the existing expectations, such as the growth to 3 pieces, unchanged.

@@ -3,7 +3,8 @@
  * switched on and off instead of created and destroyed. CreatePool or CreatePoolHD must run first;
  * each fills a new list with amountToPool inactive copies of one prefab, with the controller
  * cached in a PoolObject. GetPooledObject hands out the first inactive entry after activating it,
- * and callers release a piece by deactivating its GameObject.
+ * and callers release a piece by deactivating its GameObject. When every piece is busy the pool
+ * grows by one if shouldExpand is set, but never past maxPoolSize when that is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public GameObject objectToPool_HD;
     public int amountToPool;
     public bool shouldExpand = true;
+
+    // Upper bound on the number of pieces the pool may hold, counting both the pieces made up front
+    // and those added on demand. 0 or less means no bound, which keeps unbounded growth.
+    public int maxPoolSize = 0;
 
     void Awake () {
         if (instance == null)
@@ -38,7 +43,13 @@
 
         GameObject pooledObject;
 
-        for (int i = 0; i < amountToPool; i++)
+        int count = amountToPool;
+
+        // The up-front fill respects the cap too, so a positive maxPoolSize below amountToPool wins.
+        if (maxPoolSize > 0 && count > maxPoolSize)
+            count = maxPoolSize;
+
+        for (int i = 0; i < count; i++)
         {
             poolObject = new PoolObject();
 
@@ -61,6 +72,24 @@
         CreatePool (objectToPool_HD);
     }
 
+    /// <summary>
+    /// True when GetPooledObject may add a new piece once all current ones are in use: growing is
+    /// turned on and the pool holds fewer than maxPoolSize pieces, or maxPoolSize is 0 or less.
+    /// </summary>
+    public bool CanExpand
+    {
+        get
+        {
+            if (!shouldExpand)
+                return false;
+
+            if (maxPoolSize <= 0 || pooledObjects == null)
+                return true;
+
+            return pooledObjects.Count < maxPoolSize;
+        }
+    }
+
     public PoolObject GetPooledObject()
     {
         // A free piece is one not active in the hierarchy, so a piece whose parent is inactive
@@ -75,9 +104,10 @@
             }
         }
 
-        // Grows by one piece when all are in use. Aspect ratios below 1.5 use the HD prefab
-        // and others use the standard one. Returns null when growing is turned off.
-        if (shouldExpand)
+        // Grows by one piece when all are in use and CanExpand allows it. Aspect ratios below 1.5
+        // use the HD prefab and others use the standard one. Returns null when growing is turned
+        // off or the pool already holds maxPoolSize pieces.
+        if (CanExpand)
         {
             GameObject prefab;
 
